Modifiers built from HI features are not stable: walking the returned sequence again builds new modifier objects, so two passes yield different instances, and a first one is built only to be thrown away. Each feature should be turned into a modifier once per request, with repeated passes giving the same objects.

The query over hiFeatures is deferred, as its own comment admits: Any() runs it once just to see whether something remains, and every later enumeration of the returned sequence calls factory.CreateProgramModifier again for each feature. So whatever is returned is a recipe for modifiers, not a set of them. Anything that walks it twice, or sets state on a modifier and then looks it up again, works on different objects. The outcome also depends on hiFeatures at the time of the walk: if that collection is emptied after the check, the sequence yields nothing, not even the null modifier.

Take three features where only the second is of the type the factory handles. Today Any() makes two calls and stops at a modifier nobody receives, and two later passes make three calls each: eight calls and three distinct modifiers. With the query run into a list, there are three calls and one modifier, and both passes return that same object. With three features that are all unhandled, both forms make three calls and fall back to the single null modifier.

I end the query with ToList() in place. Dropping only the Any() check, say by testing the first element by hand, would save the wasted object but leave repeated passes building new ones. Filtering by reference against NullProgramModifier stays, as does the order of features. The comment above the query describes exactly the behaviour that goes away, so it has to change too, and the summary at the top should state the new guarantee.

One shift in timing follows: if the factory throws for a later feature, the exception now surfaces while the list is built, not during a later walk. I think that is the better place for it. Whether the base class itself defers the callback still has to be checked, since that would repeat the work one level up. A test should count factory calls per feature, compare instances across two passes, and cover the case where nothing matches.

@@ -1,9 +1,10 @@
 /*
  * Builds program modifiers from HI features. The public method checks its arguments, then passes
  * the base class a callback that closes over the feature list. For a given single-feature factory
- * and action side descriptor, that callback offers each feature to the factory. It drops results
- * that are the factory's NullProgramModifier by reference, and when nothing remains it returns a
- * one-element list holding that null modifier.
+ * and action side descriptor, that callback offers each feature to the factory once and keeps the
+ * results in a list, so the modifiers it returns stay the same objects however often they are
+ * enumerated. It drops results that are the factory's NullProgramModifier by reference, and when
+ * nothing remains it returns a one-element list holding that null modifier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,13 +49,13 @@
         private IEnumerable<IProgramModifier> CreateProgramModifiers(ISingleHiFeatureProgramModifierFactory<IProgramModifier> factory,
             IProgramModifierActionSideDescriptor actionSideDescriptor, IEnumerable<IHiFeature> hiFeatures)
         {
-            // The query is deferred: Any() enumerates it once, and each later enumeration of the
-            // returned sequence calls CreateProgramModifier again for each feature, producing
-            // fresh modifier objects.
+            // The query is run here, once, into a list. Left deferred, it would call
+            // CreateProgramModifier again on every enumeration, so that callers would get
+            // different modifier objects each time they walk the result.
             var programModifiers = hiFeatures
                 .Select(hiFeature => factory.CreateProgramModifier(actionSideDescriptor, hiFeature))
                 .Where(programModifier => !ReferenceEquals(programModifier, factory.NullProgramModifier))
-                ;
+                .ToList();
 
             // Example: with three features, of which only one is of the type the factory handles,
             // one modifier is returned. With none of that type, the result is the single null
